The wizard's starting position only works well on a single monitor. A location set to the left of or above the primary monitor, or exactly on its edge, is ignored, while one on a monitor that no longer exists is used and the wizard opens out of sight. Otherwise it always centres on the primary monitor, taskbar included.

Keep any set location whose title bar can still be reached on some monitor; (-1, -1) still means not set. In every other case, centre within the usable area of the monitor where the user started the wizard, with the top-left corner always visible.

GetInitPosition decides between two outcomes with one test: if both X and Y of the form's Location are greater than zero, the location is kept; otherwise the point is computed from Screen.PrimaryScreen.Bounds. That test does two jobs at once. It stands for "somebody has set a location", because the designer value is (-1, -1), and it stands for "this location is usable". It is a poor answer to both questions as soon as there is more than one monitor.

On Windows the primary monitor's top-left corner is (0, 0), and monitors to its left or above it have negative coordinates. A location of (-1500, 200) is therefore perfectly good when a 1920 pixel wide monitor sits to the left, yet the present test fails on X and the wizard goes to the primary monitor instead. The same happens to (0, 300), which is simply flush with the left edge. In the other direction, (2500, 300) passes the test on a machine with a single 1920×1080 monitor, so the point is returned as it is and the wizard opens where nobody can see it.

The fallback has its own weaknesses. It always uses the primary monitor, even if the user starts the wizard while working on another one, and it uses Bounds, which includes the space under the taskbar. If the form is taller than the screen, the subtraction goes negative and the top of the window, with its title bar, ends up above the visible area.

I separate the two questions. "Not set" becomes an exact comparison with (-1, -1), the value the existing comment already names as the designer's. I could have flipped the meaning to "any negative value is unset", but that is precisely what breaks monitors on the left. The cost is that somebody who really wants (-1, -1) cannot have it, which is one pixel position and the same as today.

"Usable" becomes a check against the actual monitors. The simplest form would ask whether some working area contains the point, but that is too strict on one side and too loose on the other. A window placed at (-7, 0) hangs a few pixels over the left edge and is still fine, whereas one at (1910, 500) technically starts on the screen and shows only ten pixels. What matters to the user is being able to see and drag the window, so I test the title bar: its full caption height must lie in one monitor's working area, and at least 100 pixels of its width must be there too. For a form narrower than 100 pixels the whole width is required, so a small form is not rejected merely for being small.

For the fallback I need to know which monitor the user is on. The mouse position is the best hint available without asking the caller for more. Reading it inside GetInitPosition would be shorter, but if the method is called again later in the run, the answer could jump to another monitor because the mouse moved in the meantime. So Execute records the cursor position once, in the branch for a UI run, just before UISequence.CreateMain. The branch that creates NoneUISequence has no window to place and does not read it.

I store the point rather than a Screen object. Screen.FromPoint gives the nearest monitor when the point is no longer on any, so unplugging a display during the run still yields a sensible place. The field starts as (0, 0), which belongs to the primary monitor by definition, so a call made before Execute falls back to the primary monitor as it does today, without a special case.

Some values make the difference concrete. Take a 600×400 form, a 1920×1080 primary monitor with a 40 pixel taskbar at the bottom, and an unset location. Today the result is (660, 340). With the working area of 1920×1040 it becomes (660, 320), slightly higher because the taskbar no longer counts. If the user starts the wizard on a second monitor of the same usable size whose left edge is at -1920, the result is (-1260, 320), where today it is still (660, 340).

For set locations with that same form, (-1500, 200) gives (660, 340) today and stays (-1500, 200) once the title bar strip from -1500 to -900 is found inside the left monitor. With only the primary monitor attached, (2500, 300) is returned unchanged today; under the new rule no working area intersects its title bar, so it turns into (660, 320). An ordinary (200, 150) is kept before and after.

The centring arithmetic has to add the area's Left and Top, since a working area does not generally begin at zero. I also limit the offset to zero or more, so a form larger than the area is aligned to its top-left corner and the title bar stays reachable. The form's own Width and Height remain the basis, as now. Whether every wizard page has that same size still has to be checked, but it is an existing assumption and I do not widen it.

The method keeps its name, signature and habit of swallowing exceptions and returning the current location, so the call in UISequence, which takes the result as a Point, compiles unchanged. One thing does need checking there: the returned coordinates can now legitimately be negative, and the code that applies them should not treat that as an error. The form of the same name in ReportSetting has its own GetInitPosition, and I leave that alone. The header remark about a "positive location" would become false, so it has to be reworded along with the comment beside the condition.

A test should pin down that an unset location comes out centred in a working area rather than in the full bounds, that (200, 150) is returned as it is, and that something far away such as (30000, 30000) is replaced by a centred point. The expected values should be computed from Screen at run time, because the machine running the tests may have any monitor layout. The case with a monitor on the left can only be tried by hand on a suitable desktop, since Screen.AllScreens is read directly.

@@ -2,8 +2,8 @@
  * Hosts the whole wizard run from a hidden form. In Load it picks a UI or non-UI sequence
  * according to IsSilent, passes Prop to it, runs it synchronously, and then closes. The sequence's
  * exit code is left in Result. Prop must be assigned before the form loads. Exceptions are logged
- * and rethrown out of Load. GetInitPosition supplies a centered starting point when no positive
- * location is set.
+ * and rethrown out of Load. GetInitPosition keeps a location that is set and reachable on any
+ * monitor; otherwise it supplies a point centered on the monitor where the wizard was started.
  */
 using ReportETLConfigure.Log;
 using ReportPrintWizard.Arguments;
@@ -30,6 +30,20 @@
         public int Result { get; private set; }
 
         /// <summary>
+        /// 表示位置が未設定であることを表す値(デザイナの初期値)
+        /// </summary>
+        private static readonly Point UnsetLocation = new Point(-1, -1);
+        /// <summary>
+        /// タイトルバーが操作可能とみなす最小の表示幅(ピクセル)
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+        /// <summary>
+        /// ウィザード開始時のマウスカーソル位置
+        /// </summary>
+        // (0, 0) always belongs to the primary monitor, so that one is used until Execute sets it.
+        private Point startCursor = Point.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormMain(bool isSilent)
@@ -49,6 +63,8 @@
             Sequence seq = null;
             if (!IsSilent)
             {
+                // Read once, so that later mouse moves do not send the wizard to another monitor.
+                startCursor = Cursor.Position;
                 seq= UISequence.CreateMain(this);
             }
             else
@@ -87,25 +103,28 @@
             //終了
             Close();
         }
-        //初期表示位置の取得
+
+        /// <summary>
+        /// 初期表示位置の取得
+        /// </summary>
+        /// <returns>指定の位置、または開始時のモニターの中央位置</returns>
         public Point GetInitPosition()
         {
             Point point = this.Location;
             try
             {
-                // The current location is kept only when both X and Y are positive. The designer
-                // sets (-1, -1), so by default the form is centered. For example, a 1920×1080
-                // screen and a 600×400 form give (660, 340). Any exception is swallowed and the
-                // current location is returned.
-                if (point.X > 0 && point.Y > 0)
+                // The designer sets (-1, -1), so by default the form is centered. Any other
+                // location, negative ones included, is kept while its title bar is reachable.
+                // For example, a 1920×1040 working area at (0, 0) and a 600×400 form give
+                // (660, 320). Any exception is swallowed and the current location is returned.
+                if (point != UnsetLocation && IsTitleBarReachable(point))
                 {
                     //既に表示位置が決まっている場合、指定の位置に
                 }
                 else
                 {
-                    point = new Point
-                            ((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
-                            (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+                    // FromPoint returns the nearest monitor if the point is on none of them.
+                    point = GetCenteredPosition(Screen.FromPoint(startCursor).WorkingArea);
                 }
             }
             catch
@@ -113,5 +132,39 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// 指定の位置に表示した場合、タイトルバーを操作できるかどうかを判定します
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsTitleBarReachable(Point location)
+        {
+            Rectangle titleBar = new Rectangle
+                    (location, new Size(this.Width, SystemInformation.CaptionHeight));
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Height == titleBar.Height && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定の領域の中央に表示するための位置を取得します
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private Point GetCenteredPosition(Rectangle area)
+        {
+            // A form larger than the area is aligned to its top-left corner.
+            return new Point
+                    (area.Left + Math.Max(0, (area.Width - this.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - this.Height) / 2));
+        }
     }
 }
